When someone picks a download that another entry of the product already uses, the product download dialog refuses it with one fixed message and does not say which entry is in the way. With a long list, the user must cancel and open entries one by one to find the clash. The refusal should also name every conflicting entry by its caption.

The duplicate check in Validate looks through downloads for another entry whose DownloadUID equals the selector's ObjectUID. On a match it shows the "duplicate" resource text and returns false. The lookup already holds the conflicting entry in a local, but that local is only compared with null, so its caption never reaches the user. The information is there at the moment of refusal and gets thrown away.

The caption is the right thing to show. The dialog requires one before OK succeeds, and a user can recognise it, whereas the DownloadUID is an identifier that means little to them. The product downloads list view calls this dialog with its own items as the collection, so the names are those of entries the user is probably working with there. I append the captions beneath the existing resource text and don't turn that text into a format string. A placeholder would have to go into the resource itself, and into any translation of it, whereas appending leaves the wording alone and introduces no new phrase to translate.

FirstOrDefault stops at the first match, and I want all of them. Normally there is only one, since this dialog refuses to create a second, but a collection filled some other way could hold several. Naming just one would then send the user to fix it and run straight into the next. So I collect the matches with Where and ToArray, using the same condition, and refuse when the array is not empty. That is exactly when FirstOrDefault gives a non-null entry today, so what is accepted and what is refused does not move. The edited entry stays excluded, and reopening it with its own download still passes.

Take a collection with "Manual" on download A and "Setup" on download B, where the user edits "Setup" and selects A. Today the box holds only the "duplicate" text. With the change it holds that text, a blank line and then "Manual" in quotes. If a third entry "Handbook" also points at A, both captions appear, one per line, in collection order. If the user keeps B, no box appears in either case.

Captions need a little care. An entry that never went through this dialog might have a null or empty caption, and the check for a missing name compares with the empty string only, so a caption of spaces gets through. Quoting those would print an empty pair of quotes, so I skip them, and when nothing is left the message is the plain resource text as it is now. Two conflicting entries with the same caption are both listed, because there really are two to fix. A test should pin down one conflict, two conflicts in order, a conflict whose caption is blank, and the edited entry keeping its own download.

@@ -99,6 +99,25 @@
       download.MaxDownloads = textBoxMaxDownloads.Value.Value;
     }
 
+    /// <summary>
+    /// Builds the text shown when the selected download is already taken: the localized message,
+    /// followed by the caption of each entry that uses the download, one per line.
+    /// </summary>
+    private string GetDuplicateMessage (NGProductDownload[] duplicates)
+    {
+      string message = (string)Resources ["duplicate"];
+      // Entries with a blank caption cannot be named in a useful way, so they are left out.
+      string[] captions = duplicates
+        .Where (d => d.Caption != null && d.Caption.Trim () != "")
+        .Select (d => "\"" + d.Caption.Trim () + "\"")
+        .ToArray ();
+      if (captions.Length == 0) {
+        return message;
+      }
+      string newLine = System.Environment.NewLine;
+      return message + newLine + newLine + string.Join (newLine, captions);
+    }
+
     private bool Validate ()
     {
       if (textBoxCaption.Text == "") {
@@ -113,9 +132,12 @@
       }
       // Excludes the edited entry itself, so reopening an entry and keeping its download is not
       // reported as a duplicate.
-      NGProductDownload duplicate = downloads.FirstOrDefault (d => d != download && d.DownloadUID == downloadSelector.ObjectUID);
-      if (duplicate != null) {
-        MessageBox.Show ((string)Resources ["duplicate"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      // All conflicting entries are collected, so the message can name every one of them at once.
+      NGProductDownload[] duplicates = downloads
+        .Where (d => d != download && d.DownloadUID == downloadSelector.ObjectUID)
+        .ToArray ();
+      if (duplicates.Length > 0) {
+        MessageBox.Show (GetDuplicateMessage (duplicates), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return false;
       }
       // All three number fields share one check and one message, and the first failing field in
